Pausing the game always ends by forcing time scale and audio volume back to 1, whatever they were before the pause. Any lower volume or other time scale is lost after one pause. Reloading from the dialog's close button does the same.

The two ways into the dialog also behave differently. Escape freezes and mutes the game. When Play opens the dialog by setting the flag, the game freezes but keeps playing sound.

Pausing should remember the state the game was in, put it back exactly on resume or reload, and behave the same however the dialog was opened.

Today the pause logic is spread across five spots, and each one writes hard-coded values. The three Escape branches in Update set Time.timeScale and AudioListener.volume directly: 1f and 1f to resume, 0 and 0 to pause. The close-button handler in OnGUI does the same after calling Application.LoadLevel. On the way back nothing remembers what was there before. A game running at volume 0.5 is therefore restored to 1 after one Escape round trip, and the same happens with any time scale other than 1.

The second weakness comes from Play. Play assigns ElaveIslemler.flag = true to hand over to this dialog, and it also assigns false. Setting the flag does not go through any of the Escape branches. The only thing that reacts is OnGUI, which sets Time.timeScale = 0f on every frame while the dialog shows. So a handover from Play freezes the game but never touches AudioListener.volume, and the sound keeps going under a dialog that looks exactly like the Escape one. The opposite handover, Play setting the flag to false, leaves the time scale at 0 unless Play restores it itself. Play probably does, but that still has to be checked.

I want one place that owns the paused state. The fix is a pair of private methods, PauseGame and ResumeGame, plus three instance fields: a paused marker, savedTimeScale and savedVolume. PauseGame records the current scale and volume, then zeroes both. ResumeGame writes the recorded values back. Nothing else in the class assigns 1 or 0 to these two settings any more, apart from the per-frame freeze in OnGUI.

Instead of pausing and resuming inside each Escape branch, Update compares flag with paused once per frame, after the key handling. If flag is set and the game is not paused, it pauses. If flag is clear and the game is paused, it resumes. The Escape branches then only move flags around, and they keep their existing conditions, including the third branch that closes Play's settings bar and clears Play.infoFlag. Because the comparison runs every frame, a change Play makes to flag is treated the same as one made by Escape. That gives the handover both the freeze and the mute.

A per-branch fix, saving values in each branch, would not cover Play's writes to flag at all. That is why I let flag drive the state rather than the key press.

Timing matters for the handover. Play may set flag during its own Update after this component's Update has already run that frame. OnGUI then draws the dialog and freezes time before the comparison in Update has seen the flag. If PauseGame ran on the next frame, it would record a time scale of 0, and the later resume would leave the game frozen for good. I handle this in two ways. First, OnGUI calls PauseGame itself when it is about to draw the dialog and paused is still false, before its per-frame freeze. The dialog is then muted and saved from its first frame. Second, PauseGame only records the time scale when it is above zero; otherwise it keeps the last running value, which starts at 1f. That also covers the case where Play zeroes the scale on its own before handing over. I keep the per-frame Time.timeScale = 0f in OnGUI and its comment, because nothing about that behaviour changes.

Volume is recorded as it is, with no such guard. Nothing in this class zeroes the volume outside PauseGame, and PauseGame only runs when paused is false. So it cannot record its own mute. A player who had deliberately muted the game at 0 gets 0 back, which is correct.

The close button becomes: Application.LoadLevel("Drum"), then flag = false, then ResumeGame(). The order of the reload relative to the flag and the audio stays as it was, but the values written are the remembered ones instead of 1. The button is only drawn while flag is set and the settings bar is closed, and OnGUI has paused the game by then, so ResumeGame always has real values to restore.

The fields are instance fields, not static ones, unlike flag. A reload creates a fresh component that starts unpaused, and test code that resets the static flags between cases is not left with a stale paused marker from an earlier instance. The one case to think about is a fresh instance that starts with flag already true. It simply pauses on its first Update or OnGUI and records whatever is current, which is correct.

There are two edge states where behaviour shifts slightly. With flag true and Play.settingsFlag true, Escape still does nothing and the dialog stays hidden. The game now stays paused in that state because flag says so. Before, it kept whatever scale Escape had left, which was also 0 and muted whenever Escape had set the flag. When Play clears flag while the game is paused, the game now resumes with the remembered values. Play probably sets flag to false exactly when the dialog should go away; the third Escape branch suggests that an open settings bar with flag clear is an unpaused state. Besides that, I update the header comment so it states that resuming restores the earlier scale and volume.

Two examples. First, volume 0.5 and time scale 1, press Escape twice. Today the first press gives 0 and 0 and the second gives 1 and 1, so the volume jumps to full. With the new lines the first press gives 0 and 0 with 1 and 0.5 recorded, and the second press gives back 1 and 0.5. Second, Play sets flag to true at volume 0.5. Today the dialog shows with time scale 0 and volume still 0.5, and pressing Escape then forces 1 and 1. With the new lines OnGUI pauses on that frame, giving 0 and 0 with 1 and 0.5 recorded, and Escape restores 1 and 0.5.

A test should pin down a few things. A non-default volume and time scale must survive a pause-resume cycle through Escape. Setting flag from outside must mute as well as freeze, and clearing it must restore. If the time scale is already 0 when the pause takes hold, resume must bring back 1, not 0. The close button must leave the remembered values in place, not 1. The existing expectations for the default case, 1 and 1 after resume and 0 and 0 while paused, must still hold.

@@ -1,5 +1,6 @@
 /*
  * Runs the pause-and-quit layer: Escape toggles the static flag, pausing time and muting audio,
+ * and resuming puts back the time scale and volume that were in force before the pause,
  * and OnGUI draws a quit dialog while flag is set and Play's settings bar is closed. It shares
  * static state with Play, reading and clearing Play.settingsFlag and Play.infoFlag, while Play
  * sets flag to hand over to this dialog. All drawing uses a 1920x1080 design space scaled to the
@@ -22,6 +23,11 @@
     public Texture Close;
     public static bool flag;
 
+    // Whether this component has paused the game, and what it found before doing so.
+    private bool paused;
+    private float savedTimeScale = 1f;
+    private float savedVolume = 1f;
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -32,25 +38,53 @@
             if (flag == true && Play.settingsFlag == false)
             {
                 flag = false;
-                Time.timeScale = 1f;
-                AudioListener.volume = 1f;
             }
             else if (flag == false && Play.settingsFlag == false)
             {
                 flag = true;
-                Time.timeScale = 0;
-                AudioListener.volume = 0;
             }
             else if (flag == false && Play.settingsFlag == true)
             {
                 Play.settingsFlag = !Play.settingsFlag;
                 Play.infoFlag = false;
                 flag = true;
-                Time.timeScale = 0f;
-                AudioListener.volume = 0;
             }
         }
+
+        // Play also sets flag, so the pause follows flag itself and not only the Escape key.
+        if (flag == true && paused == false)
+        {
+            PauseGame();
+        }
+        else if (flag == false && paused == true)
+        {
+            ResumeGame();
+        }
     }
+
+    // Freezes and mutes the game, remembering the time scale and volume so that resuming
+    // puts them back instead of forcing 1.
+    private void PauseGame()
+    {
+        // A zero scale means the game was frozen before the pause took hold, so the last
+        // running scale is kept instead of remembering the freeze.
+        if (Time.timeScale > 0f)
+        {
+            savedTimeScale = Time.timeScale;
+        }
+        savedVolume = AudioListener.volume;
+        Time.timeScale = 0f;
+        AudioListener.volume = 0;
+        paused = true;
+    }
+
+    private void ResumeGame()
+    {
+        Time.timeScale = savedTimeScale;
+        AudioListener.volume = savedVolume;
+        paused = false;
+    }
+
     void OnGUI()
     {
         //bu kod yazilmasa, kullaniciya gosterdigimiz ekrandaki eybineme oynamalar olacak. buna sebeb za bu. 
@@ -76,6 +110,13 @@
 
             if (flag == true && Play.settingsFlag == false)
             {
+                // Play may have set flag after Update ran this frame, so the pause is taken here
+                // too, muting the game from the dialog's first frame.
+                if (paused == false)
+                {
+                    PauseGame();
+                }
+
                 // Set again on every frame, so the game stays frozen for as long as the dialog
                 // shows.
                 Time.timeScale = 0f;
@@ -94,9 +135,8 @@
                 else if (GUI.Button(new Rect(1350, 150, 150, 150), xButton))
                 {
                     Application.LoadLevel("Drum");
-                    Time.timeScale = 1;
                     flag = false;
-                    AudioListener.volume = 1;
+                    ResumeGame();
                 }
 
 
